Only adding an address can be cancelled today. Reading or updating one offers callers no way to give up, so a component that is disposed or moves to another address has to wait for an answer nobody needs. Even when adding, a call cancelled in advance still goes through the session refresh and serializes its payload first.

All three address operations should accept optional cancellation. A call cancelled before its request goes out should send nothing, and one cancelled in advance should not start a refresh. Existing calls and the local input checks must behave as they do now.

The three methods share one shape: check the input, await RefreshIfNessesaryAsync, send through _httpClient, and hand the response to ResultHandler. Only AddAddressAsync has a CancellationToken, and it passes it to PostAsync alone. GetAddressAsync calls GetAsync with just the route, and UpdateAddressAsync calls PutAsync with just the route and the content, so neither has anything a caller could cancel. That matters most for reads: a view that switches quickly between addresses probably piles up requests whose results it throws away.

The add path has a subtler gap, which its own comment admits: the refresh and the serialization run regardless of the token. If the token is cancelled beforehand, the code still awaits the refresh, which may itself use the network, and builds the JSON before PostAsync gets a chance to notice. Simply copying that pattern into the other two methods would give them a token that works only for the last step.

Since all three need the same order of steps, I want that order in one place. A private RefreshAndSendAsync takes the send as a delegate, checks the token, awaits the refresh, checks again, and only then invokes the delegate. The delegate matters: the request must still be started after the refresh, because whatever the refresh changes has to be in effect when GetAsync, PostAsync or PutAsync runs. Serialization stays inside the delegate too, through a small CreateJsonContent, so it keeps its place after the refresh and is skipped when the caller has already given up.

I considered making the helper return the finished Result as well, but that needs a generic result type passed on to HandleResultAsync, and any constraint on that method would have to be repeated. Returning the HttpResponseMessage avoids the question and leaves each method's conversion call where a reader expects it. I also considered abandoning the wait on the refresh as soon as the token fires. The refresh probably updates state that other calls depend on, and it is called without a token, so letting it finish and checking afterwards is the calmer choice. The cost is that a cancellation arriving mid-refresh takes effect only when the refresh ends.

The exception type deserves care. HttpClient normally reports a cancelled token as TaskCanceledException, so somebody who cancels an add may be catching exactly that. ThrowIfCancellationRequested would raise the base OperationCanceledException and slip past such a handler. The early check therefore throws TaskCanceledException carrying the caller's token, which satisfies handlers for either type. I don't turn cancellation into an unsuccessful Result, because no server answer exists to describe and the add path already lets the exception through.

Take GetAddressAsync with id 7. Now it always refreshes and requests api/v1/address/7, whatever the caller wants. Afterwards, the same call without a token does the same, while one with an already cancelled token throws before the refresh. With id 0 both versions return the BadRequest Result, even under a cancelled token, because the local check still comes first. For an update with AddressId 12 whose token is cancelled during the refresh, there is no way to express that today; afterwards the refresh completes, nothing is serialized, and no PUT goes out.

Cancelling after a POST or PUT has left is different: the server may already have applied it, so the caller cannot conclude that nothing was saved. That is already true of adding, and it now holds for updates, so the class comment should say so. The new parameters are optional and last, matching AddAddressAsync, so ordinary calls compile as before. WebApiService exposes this class through its Address property, which is unaffected. Code that passes one of these methods as a delegate still has to be checked, since optional parameters don't help there.

Tests should use a stub message handler that counts requests. They should pin that a token cancelled in advance yields TaskCanceledException and zero requests for all three operations, that cancelling during the refresh also sends nothing, that cancelling in flight ends a read and an update, and that invalid input under a cancelled token still returns its Result. A plain call without a token should still produce one request with the same route and body.

@@ -4,6 +4,9 @@
  * Result with a status code and message without touching the network. Only after the check passes
  * does it await the WebApiService refresh step, then send the request through the shared
  * HttpClient and hand the response to ResultHandler for conversion.
+ * Every method takes an optional cancellation token. A cancelled call throws instead of returning
+ * a Result, but input that fails the local check still gets its Result. Cancelling a creation or
+ * update that is already on its way does not tell whether the server applied it.
  */
 using Bonigi.Common;
 using Microsoft.AspNetCore.Components;
@@ -30,15 +33,12 @@
             _cookieService = cookieService;
             _serializerOptions = serializerOptions;
         }
-        public async Task<Result<AddressDto>> GetAddressAsync(int id)
+        public async Task<Result<AddressDto>> GetAddressAsync(int id, CancellationToken cancellationToken = default)
         {
             // Zero and negative ids are rejected here with BadRequest and null data, so an id such
             // as 0 never reaches the route api/v1/address/0.
             if (id <= 0) { return new Result<AddressDto>(false, null, $"id cannot be <= 0", System.Net.HttpStatusCode.BadRequest); }
-            // Awaited before the request is built, so whatever the refresh step changes is already
-            // done when GetAsync runs.
-            await _webApiService.RefreshIfNessesaryAsync();
-            return await ResultHandler.HandleResultAsync<AddressDto>(await _httpClient.GetAsync($"api/v1/address/{id}"));
+            return await ResultHandler.HandleResultAsync<AddressDto>(await RefreshAndSendAsync(() => _httpClient.GetAsync($"api/v1/address/{id}", cancellationToken), cancellationToken));
         }
         public async Task<Result<IdDto>> AddAddressAsync(AddressPost payload, CancellationToken cancellationToken = default)
         {
@@ -51,23 +51,41 @@
                 // rather than null.
                 return new Result<IdDto>(false, new IdDto(-1, null), error, System.Net.HttpStatusCode.BadRequest);
             }
-            await _webApiService.RefreshIfNessesaryAsync();
-            var stringContent = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), Encoding.UTF8, "application/json");
-            // The cancellation token only reaches PostAsync; the refresh and serialization steps
-            // run regardless of it.
-            return await ResultHandler.HandleResultAsync<IdDto>(await _httpClient.PostAsync("api/v1/address", stringContent, cancellationToken));
+            return await ResultHandler.HandleResultAsync<IdDto>(await RefreshAndSendAsync(() => _httpClient.PostAsync("api/v1/address", CreateJsonContent(payload), cancellationToken), cancellationToken));
         }
-        public async Task<Result<IdDto>> UpdateAddressAsync(AddressPut payload)
+        public async Task<Result<IdDto>> UpdateAddressAsync(AddressPut payload, CancellationToken cancellationToken = default)
         {
             if (payload.AddressId < 1)
             {
                 return payload.AddressId < 1 ? new Result<IdDto>(false, null, "AddressId cannot be < 1", System.Net.HttpStatusCode.BadRequest) : new Result<IdDto>(false, null, "Payload cannot be validated", System.Net.HttpStatusCode.UnprocessableEntity);
             }
-            await _webApiService.RefreshIfNessesaryAsync();
-            var stringContent = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), Encoding.UTF8, "application/json");
             // The route carries no id, so the server learns which address to update only from
             // AddressId in the JSON body.
-            return await ResultHandler.HandleResultAsync<IdDto>(await _httpClient.PutAsync("api/v1/address", stringContent));
+            return await ResultHandler.HandleResultAsync<IdDto>(await RefreshAndSendAsync(() => _httpClient.PutAsync("api/v1/address", CreateJsonContent(payload), cancellationToken), cancellationToken));
+        }
+        // Takes the send as a delegate so that the request is only built and started once whatever
+        // the refresh step changes is already done.
+        private async Task<HttpResponseMessage> RefreshAndSendAsync(Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+        {
+            ThrowIfCancelled(cancellationToken);
+            // The refresh is called without the token, so once started it runs to its end.
+            await _webApiService.RefreshIfNessesaryAsync();
+            // Nothing is serialized or sent when the caller gave up during the refresh.
+            ThrowIfCancelled(cancellationToken);
+            return await send();
+        }
+        private StringContent CreateJsonContent<TPayload>(TPayload payload)
+        {
+            return new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), Encoding.UTF8, "application/json");
+        }
+        // Throws TaskCanceledException, as HttpClient does for a cancelled token, so callers need
+        // only one handler whichever step notices the cancellation.
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("The address call was cancelled before its request was sent.", null, cancellationToken);
+            }
         }
     }
 }
